The adorner collection can append several adorners at once through AddRange, but it offers nothing comparable for placing a group at a chosen position or for taking a group out. Callers have to loop over Insert, Remove and RemoveAt, and a forward loop over RemoveAt skips items. Please add InsertRange, accepting an array or another collection, and RemoveRange, accepting an array, another collection, or an index and count. Order must be kept, passing the collection to itself must work, adorners that are absent are ignored on removal, and bad positions must be rejected before anything changes. Existing members and their dispatch ids stay as they are.

The collection handles groups of adorners in one direction only. The comment on AddRange describes two overloads, one that appends an array and one that appends every adorner of another holder. Apart from Clear, everything else that changes the contents here works on a single item: Insert takes one index and one adorner, Remove takes one adorner, RemoveAt takes one index. A caller who adds a group in one call has to write a loop to put a group in the middle or to take it out again.

Those loops are easy to get wrong, and the comment on RemoveAt already says so: items after the index shift down by one, so removing while looping forward skips the adorner that follows. That warning is useful, but it describes a trap without offering a way around it. A range removal belongs right beside it, so that the warning can point to the safe call.

Take a collection holding A, B, C, D, E, where the caller wants B and C gone. With RemoveAt in a forward loop over 1 and 2, the first call removes B and leaves A, C, D, E. The second call then removes whatever sits at 2, which is D, and the result is A, C, E. With RemoveRange(1, 2) the loop starts at index 2 and ends at index 1, so C goes first and B second, and the result is A, D, E.

Insertion has a similar trap. Starting from A, B, C and wanting X and Y at position 1, two calls to Insert with the same index give A, Y, X, B, C, because the second insertion pushes the first one up. The caller has to remember to advance the index. InsertRange does this itself by inserting item i at index + i, which gives A, X, Y, B, C. Order probably matters to callers of an adorner list, since it is the only arrangement the list expresses, so keeping the given order is the right contract.

For the argument types I follow AddRange: one overload for AdornerArray and one for BehaviorServiceAdornerCollection. Callers then use the same values they already pass for appending. These public overloads only convert, and two private methods working on a plain framework array do the real work. I give those private methods different names, InsertItems and RemoveItems, because an overload taking a framework Adorner[] under the public name could compete with the AdornerArray overload if that type converts implicitly from such an array, which is probably so.

The collection overloads need more care. Several holders can share one framework collection, as the class comment says that edits made through any holder show in all of them. The argument may therefore be the very collection being changed, even when the two holder objects differ, and comparing holder references would not reveal it. Copying the source into an array before touching anything settles the matter without any detection.

The effect shows with A, B, C passed to its own RemoveRange. Reading live by index, step 0 removes A and leaves B, C, step 1 reads C and removes it, and then the loop ends with B still present. From the copied array all three are found and the collection ends up empty. For InsertRange at 1 on A, B with itself as argument, the copy holds A, B and the result is A, A, B, B. A live read would meet its own insertions and its count would keep growing.

For removal by value I have to decide what happens to an adorner that is not in the collection. I look it up with IndexOf and call RemoveAt only when the result is not negative, so an absent adorner is simply passed over. Calling the framework Remove for each item would probably throw on the first missing one and leave the group half removed. Someone clearing away a set of adorners cares that none of them remains, and one that has already gone meets that aim. The single Remove keeps its behaviour, because its body is untouched.

Duplicates follow from the same loop. Each entry in the argument takes out one occurrence, the first one that IndexOf finds. If the collection holds A, B, A and the argument lists A once, B, A remains; if it lists A twice, only B remains. That matches what repeated calls to Remove would mean, and the comment on the method states it so that nobody expects every occurrence to vanish.

Bad positions should fail before the collection changes. InsertItems accepts an index from 0 up to and including Count, which agrees with the note on Insert that an index equal to Count appends at the end. Checking up front also means an empty group with a wrong index is rejected instead of silently accepted. RemoveRange checks the index against the same bounds and then requires count to lie between 0 and Count minus index. I compare against that difference instead of adding index and count, since the sum could overflow for a very large count. On five items, RemoveRange(3, 3) throws ArgumentOutOfRangeException for count because only two items follow from index 3, and all five stay in place.

I do not promise that a failure in the middle of an insertion is undone. If the framework rejects one of the adorners, for instance a null entry, those inserted before it stay. Rolling back would mean removing adorners again and possibly triggering further framework work, which is more than a convenience method should take on. A null argument is not given special treatment either; it fails when its length or count is read, before any change.

InsertItems goes through the framework's Insert, so each adorner gets exactly the treatment a single Insert gives it. It remains to be checked whether the framework's Add and Insert treat the link to the behavior service alike. If they differ, InsertRange sides with Insert, which is what its name suggests, and a caller can reason about it as a series of Insert calls.

The dispatch ids need attention because late-bound callers may rely on them. The last id in use is 26 on AsClrObject, so the five public methods take 27 to 31 and no existing id moves. I place each method beside the single-item member it extends, which leaves the ids out of numeric order in the source but keeps related members together. If the class is also exposed through a generated vtable layout, member order could matter there, and that still has to be checked. The class comment says each list operation forwards the call, so it needs a sentence saying that the two range operations are built here from single-item calls. The Adorners property hands this type to callers and the enumerator's constructor accepts it; both depend on the type and on nothing that changes.

A test should pin down the order after inserting two adorners at the start, in the middle and at Count. It should remove a middle range, a zero count and a full range, and confirm that an index of -1 or a count one too large throws and leaves Count unchanged. It should pass the collection to itself through a second holder for both operations, and remove a group in which one adorner is absent and another is listed twice.

@@ -1,7 +1,8 @@
 /*
  * Gives VallaRel callers a list of framework adorners. One private framework collection is held,
  * and each list operation converts its Adorner, AdornerArray or collection arguments to framework
- * types, forwards the call and converts the result back. GetEnumerator returns the enumerator
+ * types, forwards the call and converts the result back. InsertRange and RemoveRange are the
+ * exception: they are built here from single-item framework calls. GetEnumerator returns the enumerator
  * holder type, so iteration also stays in VallaRel types. Conversions to and from the framework
  * and ClrObject forms pass null through as null and otherwise create a new holder around the same
  * collection, so edits made through any holder show in all of them. The As methods offer that
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// This overload appends an array. The next one appends every adorner of another holder
-        /// after unwrapping it through the implicit conversion.
+        /// after unwrapping it through the implicit conversion. InsertRange takes the same kinds of
+        /// argument and places them at a chosen index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void AddRange(AdornerArray value)
@@ -203,6 +205,22 @@
         public void Insert(int index, Adorner value)
         {
             _BehaviorServiceAdornerCollection.Insert(index, (System.Windows.Forms.Design.Behavior.Adorner)value);
+        }
+
+        /// <summary>
+        /// Places the adorners at index in the order given. As with Insert, an index equal to Count
+        /// appends; any index outside 0 to Count is rejected before the collection changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void InsertRange(int index, AdornerArray value)
+        {
+            InsertItems(index, (System.Windows.Forms.Design.Behavior.Adorner[])value);
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public void InsertRange(int index, BehaviorServiceAdornerCollection value)
+        {
+            InsertItems(index, Snapshot(value));
         }
 
         /// <summary>
@@ -222,6 +240,22 @@
             _BehaviorServiceAdornerCollection.Remove((System.Windows.Forms.Design.Behavior.Adorner)value);
         }
 
+        /// <summary>
+        /// Takes out one occurrence for each adorner listed. Adorners that are not in the
+        /// collection are passed over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void RemoveRange(AdornerArray value)
+        {
+            RemoveItems((System.Windows.Forms.Design.Behavior.Adorner[])value);
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void RemoveRange(BehaviorServiceAdornerCollection value)
+        {
+            RemoveItems(Snapshot(value));
+        }
+
         [System.Runtime.InteropServices.DispId(12)]
         public void Clear()
         {
@@ -230,7 +264,7 @@
 
         /// <summary>
         /// Items after index shift down by one, so removing while looping forward by index skips
-        /// the adorner that follows.
+        /// the adorner that follows. RemoveRange takes out neighbouring adorners without that risk.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public void RemoveAt(int index)
@@ -238,6 +272,28 @@
             _BehaviorServiceAdornerCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count adorners starting at index, working from the last one back so that no
+        /// item still to be removed shifts. A range that does not fit is rejected before the
+        /// collection changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > _BehaviorServiceAdornerCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > _BehaviorServiceAdornerCollection.Count - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                _BehaviorServiceAdornerCollection.RemoveAt(i);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public override string ToString()
         {
@@ -332,6 +388,42 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_BehaviorServiceAdornerCollection);
+        }
+
+        private void InsertItems(int index, System.Windows.Forms.Design.Behavior.Adorner[] adorners)
+        {
+            if (index < 0 || index > _BehaviorServiceAdornerCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < adorners.Length; i++)
+            {
+                _BehaviorServiceAdornerCollection.Insert(index + i, adorners[i]);
+            }
+        }
+
+        private void RemoveItems(System.Windows.Forms.Design.Behavior.Adorner[] adorners)
+        {
+            for (int i = 0; i < adorners.Length; i++)
+            {
+                int position = _BehaviorServiceAdornerCollection.IndexOf(adorners[i]);
+                if (position >= 0)
+                {
+                    _BehaviorServiceAdornerCollection.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the adorners out first, because value may be a holder around the same framework
+        /// collection that is about to change.
+        /// </summary>
+        private static System.Windows.Forms.Design.Behavior.Adorner[] Snapshot(BehaviorServiceAdornerCollection value)
+        {
+            System.Windows.Forms.Design.Behavior.BehaviorServiceAdornerCollection source = value;
+            System.Windows.Forms.Design.Behavior.Adorner[] adorners = new System.Windows.Forms.Design.Behavior.Adorner[source.Count];
+            source.CopyTo(adorners, 0);
+            return adorners;
         }
         #endregion
     }
